When a link value meant to describe a position in the document cannot be fully read, the painter silently falls back to zeros, so a broken value looks the same as a genuine zero position. Callers need a read-only way to tell the two apart. It should describe only the value given at construction, be false in text mode, and leave the fallback and existing results alone.

In marker mode the constructor reads three parts with int.Parse and two float.Parse calls, and the catch after them swallows whatever goes wrong. The locals start at zero, so whatever was not reached stays zero. Nothing records that this happened. With "7_x" the page number becomes 7, the second parse throws, and the point is left at (0, 0). With "7_0_0" all three parses succeed and the outcome is also 7 with (0, 0). A caller looking at Marker cannot separate a damaged value from a real one. That matters because PageContentVisitor passes link.Destination in and registers item.Marker under that same destination straight afterwards.

I add a boolean, MarkerParsed, that becomes true as the last statement of the try block. Reaching it means all three parses returned, so no separate check on the number of parts or on each part is needed. Letting the exception escape would be the blunt alternative, but PageContentVisitor also constructs an item with true and then assigns Marker itself, and its text probably need not have the three-part form. Throwing could break that path. A property leaves the tolerant behaviour alone and lets each caller decide.

That second use also settles what the property means. It describes the constructor's value, not the current Marker, so assigning a new NodeStyle leaves it unchanged, and I say so in the comments. In text mode the parsing does not apply and the property is false. A value with extra parts, such as "3_1.5_2_9", counts as parsed, since only the first three are read. The float parsing still follows the current culture, so true means that nothing threw, not that the numbers are what the author intended.

Today "7_x" and "7_0_0" give the same marker and no other sign; afterwards the markers are still the same, but MarkerParsed is false for the first and true for the second. A test should pin that pair, plus "3_1.5_2" as true, "7" as false because the second index is out of range, any value in text mode as false, and a false result that stays false after Marker is replaced.

@@ -15,6 +15,7 @@
     private bool usesMarkers;
     private string text;
     private NodeStyle marker;
+    private bool markerParsed;
 
     internal TitledTextPainter(DocumentContext2 context, RectangleF area, string value, bool markers)
         : base(context)
@@ -23,7 +24,7 @@
         // Example "3_1.5_2" gives result 3, result2 1.5 and result3 2, so the NodeStyle is (3,
         // (1.5, 2)). Example "7_x" sets result to 7, then float.Parse throws, leaving the point at
         // (0, 0). A value with fewer than three parts throws IndexOutOfRangeException, which is
-        // also caught.
+        // also caught. In both cases markerParsed stays false, which tells "7_x" from "7_0_0".
         int result = 0;
         float result2 = 0.0f;
         float result3 = 0.0f;
@@ -35,6 +36,7 @@
                 result = int.Parse(array[0]);
                 result2 = float.Parse(array[1]);
                 result3 = float.Parse(array[2]);
+                this.markerParsed = true;
             }
             catch
             {
@@ -88,7 +90,19 @@
     }
 
     /// <summary>
-    /// Replacing the marker does not change Text or UsesMarkers.
+    /// True when the constructor ran in marker mode and read all three parts of its value. False in
+    /// text mode, and when the marker was built with zeros in place of parts that were not read.
+    /// </summary>
+    internal bool MarkerParsed
+    {
+        get
+        {
+            return this.markerParsed;
+        }
+    }
+
+    /// <summary>
+    /// Replacing the marker does not change Text, UsesMarkers or MarkerParsed.
     /// </summary>
     internal NodeStyle Marker
     {
